A single NaN coordinate breaks linear interpolation. In the array form of ApplyFit1D one such position can cost every other value in the result, and the single-position form can throw instead of returning. What happens also depends on how the platform converts NaN to an integer. A NaN position should give NaN in its own slot, with the call still succeeding and all other positions evaluated as usual. Both forms of ApplyFit1D should agree on this. Results for ordinary, out-of-range and infinite positions must stay exactly as they are now.

The weak spot is how ApplyFit1D decides which segment a position belongs to. The array form first asks whether pos < 0.0d || pos >= maxIndex, and everything that answers no falls into an else branch that truncates the position to an int and indexes the segments with it. The comment in that branch says pos lies in [0, maxIndex), so the index is valid. That holds for every real number, but it does not hold for NaN.

Every ordered comparison with NaN is false. So NaN is not below zero, and it is not at or past maxIndex either, and it lands in the branch reserved for well-behaved positions. The test is phrased as "is it outside?", and a value that is neither inside nor outside is taken as inside by default. That is the whole cause, and it sits in the range logic rather than in the arithmetic that follows it.

What comes next depends on the machine. In the default unchecked context C# leaves the int result of converting NaN unspecified. On x64 runtimes it has commonly been int.MinValue, which makes fitSpan[i] throw an IndexOutOfRangeException. Where the conversion gives 0 instead, the first segment is applied with a shift of NaN, and the result is NaN. The same input can therefore fail on one setup and quietly succeed on another, which is a poor property for numeric code.

Take the example the method's own comment uses, data [2, 5, 9], which gives segments (2, 3) and (5, 4) with maxIndex equal to 1. Suppose the positions are [0.5, NaN, 1.5]. Under the present lines slot 0 becomes 2 + 0.5·3 = 3.5. Then NaN passes both comparisons as false, and with int.MinValue as the index the span access throws. The value for 1.5, which should be 7, is never computed, and return true is never reached.

The loop runs inside a try, so the exception is probably turned into a failed result further down, and the 3.5 already computed goes with it. One unusable position thus discards all the usable ones. The single-position form is worse off, because its summary says outright that it has no exception handling: there the exception goes straight to whoever asked for the value.

With the new lines the same three positions give [3.5, NaN, 7] and the call returns true. The single-position form given NaN sets processed to NaN and returns true. Neither outcome depends on the integer conversion any more, because NaN is answered before any conversion takes place.

I considered returning 0 for NaN, since the code already uses 0 for positions outside the range. I prefer NaN. Zero is a plausible intensity and would hide the bad position among good numbers, while NaN keeps it recognisable at the exact slot where it arose. It is also what the plain arithmetic yields on platforms where the conversion happens to give 0, so I am settling on one of the two existing outcomes instead of inventing a third.

Rejecting the whole call when any position is NaN is the other candidate. It would make the behaviour uniform, but it would keep the part that hurts most: one slot deciding the fate of all the others. Each position is evaluated independently in this loop, so nothing about one of them justifies dropping its neighbours.

The range rules exist twice today, once in the loop and once in the single-position form, and both copies have the same hole. Patching each with its own NaN test would work, but it would leave two places that have to be kept in step. I would rather put the rules into one private static method, Evaluate, which takes the segment span and a position and returns the value. Both forms then call it, and their agreement no longer rests on somebody copying carefully.

While moving the rules I flatten them. At present the zero case is nested inside the test for the last segment, and pos < 0.0d is checked twice. In Evaluate the order is NaN first, then below 0 or at least centers + 1 gives 0, then at or past maxIndex uses the last segment, and the rest truncates. Since centers + 1 is always greater than maxIndex, every real position reaches the same expression as before.

The upper end deserves a check with numbers. For the same two segments, position 2.5 is at or past maxIndex but below centers + 1, which is 3, so both the old and new rules extend the last segment: 5 + 1.5·4 = 11. Position 3 gives 0 in both. Positive infinity satisfies the upper comparison and negative infinity the lower one, so both still give 0 and need no special treatment. Negative zero is not below zero, and it still truncates to index 0.

An empty set of segments is a corner I leave nearly as it is. There maxIndex is -1, so a position from 0 up to but not including 1 still ends in an invalid index, exactly as now, and positions outside that interval still give 0. Only NaN differs, because it is answered before any segment is touched. I think that is acceptable, given that negative positions already get an answer there without needing a segment.

The linear double interpolator is handed to the oversampling engine in the application and in its tests, so ordinary results must not move even in the last bit. Evaluate calls Apply with the same segment and the same shift expression as today, which takes care of that. Method signatures stay as they are. The comments need to follow as well: the file header, the worked example and the single-position summary should state the NaN rule, and Interpolate1D gains a short summary that does so too.

A test should pin down the mixed case: data [2, 5, 9] with positions [0.5, NaN, 1.5] must succeed and give 3.5, NaN and 7, both through Interpolate1D and through the fitted segments. A second one should feed the same positions one at a time to the single-position form and expect the same values. Beside those, 2.5 giving 11, 3 giving 0, a negative position giving 0 and both infinities giving 0 would guard the rules that are only being moved.

@@ -2,8 +2,9 @@
  * Piecewise linear interpolation over samples at integer positions. Fit1D turns n samples into n-1
  * SlopeIntercept segments, each holding the left sample and the step to the next one, using the
  * GetSlopeIntercept hook that the double and float subclasses provide. ApplyFit1D picks a segment
- * by truncating the coordinate and evaluates it, and Interpolate1D runs both steps. No solver or
- * precomputed matrix is used, and the number of samples is not fixed.
+ * by truncating the coordinate and evaluates it; a NaN coordinate picks no segment and gives NaN.
+ * Interpolate1D runs both steps. No solver or precomputed matrix is used, and the number of samples
+ * is not fixed.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -72,6 +73,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Fits data and evaluates the fit at every position in coord. On success processed holds one
+        /// value per position; a NaN position gives NaN in its own slot and does not fail the call.
+        /// </summary>
         public bool Interpolate1D(ReadOnlyMemory<T> data, ReadOnlyMemory<double> coord, out double[] processed, double nnlsOffset = 0.0d)
         {
             int dataLength = data.Length;
@@ -96,15 +101,14 @@
         }
 
         /// <summary>
-        /// Example with data [2, 5, 9]: fit is (2, 3) and (5, 4), centers = 2 and maxIndex = 1. pos
-        /// 0.5 gives 2 + 0.5·3 = 3.5, pos 1.5 gives 5 + 0.5·4 = 7, pos 2.5 gives 11, and pos 3 or
-        /// more gives 0.
+        /// Example with data [2, 5, 9]: fit is (2, 3) and (5, 4), so Evaluate has centers = 2 and
+        /// maxIndex = 1. pos 0.5 gives 2 + 0.5·3 = 3.5, pos 1.5 gives 5 + 0.5·4 = 7, pos 2.5 gives
+        /// 11, and pos 3 or more gives 0. A NaN pos gives NaN in its own slot and leaves the other
+        /// slots alone.
         /// </summary>
         public bool ApplyFit1D(ReadOnlyMemory<SlopeIntercept> fit, ReadOnlyMemory<double> coord, out double[] processed, double nnlsOffset = 0.0d)
         {
             int length = coord.Length;
-            int centers = fit.Length;
-            int maxIndex = centers - 1;
 
             try
             {
@@ -115,29 +119,7 @@
 
                 for (int j = 0; j < length; j++)
                 {
-                    var pos = coordSpan[j];
-                    // Positions at or past the last segment's start use that last segment.
-                    if (pos < 0.0d || pos >= maxIndex)
-                    {
-                        // Past the last segment, the final segment is extended up to but not
-                        // including centers + 1, which is the data length; beyond that, and below
-                        // 0, the result is 0.
-                        if (pos < 0.0d || pos >= centers + 1)
-                        {
-                            processed[j] = 0.0d;
-                        }
-                        else
-                        {
-                            processed[j] = fitSpan[maxIndex].Apply(pos - maxIndex);
-                        }
-                    }
-                    else
-                    {
-                        // Truncation picks the segment, and pos lies in [0, maxIndex) here, so i
-                        // is a valid index.
-                        int i = (int)pos;
-                        processed[j] = fitSpan[i].Apply(pos - i);
-                    }
+                    processed[j] = Evaluate(fitSpan, coordSpan[j]);
                 }
 
                 return true;
@@ -151,30 +133,11 @@
         }
 
         /// <summary>
-        /// Same range and extrapolation rules as the array form, without exception handling.
+        /// Same range, extrapolation and NaN rules as the array form, without exception handling.
         /// </summary>
         public bool ApplyFit1D(ReadOnlyMemory<SlopeIntercept> fit, double coord, out double processed, double nnlsOffset = 0.0d)
         {
-            int centers = fit.Length;
-            int maxIndex = centers - 1;
-
-            processed = 0.0d;
-
-            var fitSpan = fit.Span;
-
-            if (coord < 0.0d || coord >= maxIndex)
-            {
-                if (coord < 0.0d || coord >= centers + 1)
-                {
-                    processed = 0.0d;
-                    return true;
-                }
-                processed = fitSpan[maxIndex].Apply(coord - maxIndex);
-                return true;
-            }
-
-            int i = (int)coord;
-            processed = fitSpan[i].Apply(coord - i);
+            processed = Evaluate(fit.Span, coord);
 
             return true;
         }
@@ -219,6 +182,39 @@
         public virtual SlopeIntercept GetSlopeIntercept(T y1, T y2) => new SlopeIntercept();
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Value of the fitted segments at one position. Both forms of ApplyFit1D go through here, so
+        /// the range rules are the same in each.
+        /// </summary>
+        private static double Evaluate(ReadOnlySpan<SlopeIntercept> fitSpan, double pos)
+        {
+            // NaN fails every comparison below, and its conversion to int is unspecified, so it is
+            // answered before a segment is picked.
+            if (double.IsNaN(pos))
+                return double.NaN;
+
+            int centers = fitSpan.Length;
+            int maxIndex = centers - 1;
+
+            // Past the last segment, the final segment is extended up to but not including
+            // centers + 1, which is the data length; beyond that, and below 0, the result is 0.
+            if (pos < 0.0d || pos >= centers + 1)
+                return 0.0d;
+
+            // Positions at or past the last segment's start use that last segment.
+            if (pos >= maxIndex)
+                return fitSpan[maxIndex].Apply(pos - maxIndex);
+
+            // Truncation picks the segment, and pos lies in [0, maxIndex) here, so i is a valid
+            // index.
+            int i = (int)pos;
+            return fitSpan[i].Apply(pos - i);
+        }
+
+        #endregion Private Methods
     }
 
     public class InterpolateLinearDouble : InterpolateLinear<double>
